A column takes its starting visibility from the row manager when it is created, but that value is lost as soon as Visible is set. Code that wants to offer "restore the starting columns" has nothing to go back to and cannot tell whether a column has departed from its start.

Let a column report its starting visibility and whether it currently differs, and let it be put back. Putting back a whole set of columns should tell each manager's observers only once, after every column has its final state, and not at all if nothing changed. Setting Visible must keep behaving as it does today.

The constructor asks the row manager once, through IsAttributeVisible with the attribute's id, and stores the answer straight into FVisible. That same field is what SetVisible overwrites. So the starting visibility exists only until the first real change, and afterwards the column holds no trace of it. Anyone who wants to undo a user's column choices has to have copied the values beforehand.

Asking the manager again at the moment of restoring is the obvious alternative, and I decide against it. I cannot tell from here whether IsAttributeVisible answers the same way later on; it may well depend on state that has moved since the column was built, and that would have to be checked. What I want is the value this column really started with, and the only reliable source for that is the answer the constructor already receives. I keep it in a second field, FInitialVisible, and set FVisible from it, so the manager is still asked exactly once.

With that field in place, the question of whether a column has departed from its start is a comparison of two booleans. I compute it on each read and do not keep a separate flag. A flag would be wrong after hiding and then showing again: a column that starts true, goes to false and returns to true is back where it began, and the comparison says so without extra bookkeeping.

Restoring one column is simply SetVisible with the stored value. That brings the existing rule along: a real change notifies, an equal value does not. Take a column that starts visible and is then hidden. Today FVisible goes from true to false, one notification goes out, and the true is gone. With the new field, FVisible is false, FInitialVisible is still true, the column reports that it differs, and putting it back sets FVisible to true with one more notification. A second restore does nothing.

Restoring a whole set needs more care. The notification is vrmcRowAttributeColumnChanged with the manager's root row, and it does not say which column changed. Sending it once per column therefore tells observers nothing extra, and they probably rebuild their columns each time. It also lets them look at a half-restored set. Suppose three columns start as true, true, false and now stand at false, true, true. Assigning Visible one at a time sends two notifications, and during the first one the set reads true, true, true, which is neither the old layout nor the wanted one.

For the set I want all values stored first and the observers told afterwards. That means separating the two halves of SetVisible: one member that stores the value and reports whether it changed, and one that sends the notification for a manager. SetVisible then becomes the combination of both, in the same order as today: the field is written first, then NotifyObservers runs with the same command and the same cast of Root. In the three-column example the first and third columns change, one notification goes out, and observers find true, true, false.

Nothing in the method's signature forces all columns to share a manager, so I collect the distinct managers whose columns really changed and notify each of them once. A short list with a Contains check is enough, because in practice there will probably be a single manager. If no column differs from its start, the list stays empty and nobody hears anything, which matches how SetVisible treats an equal value.

Notifying after the loop has a second benefit. An observer may react by rebuilding the manager's column list, and if that list is the one being enumerated, a notification inside the loop could invalidate the enumeration. With the loop finished before the first notification, that risk does not arise. I take the columns as a plain IEnumerable, so a caller can pass a full list or a filtered one; this needs the generic collections import.

Replacing the attribute is an edge case. The setter today only assigns the field and neither recomputes visibility nor notifies. I leave it that way and let the starting visibility belong to the column as created. Asking the manager again in the setter would add a call, and a failure on a null attribute, that assigning callers do not meet now. The comment on the new property says that replacing the attribute leaves the value alone, so nobody expects otherwise.

Another case deserves a warning in the comment. The audit storage unit assigns Visible on columns so that one particular attribute id always ends up hidden. If the manager reports that column as visible at creation, it counts as differing from its start, and restoring it would show it again. That follows from the meaning of "starting visibility", and the column has no way to know why it was hidden. Nothing restores columns yet, so today's behaviour is unaffected, but whoever adds such a command has to leave out the columns that code hides on purpose.

Existing callers are otherwise untouched. The row manager constructs columns with the same four arguments, and the frame that builds captions reads Visible, IsMetadataColumn, DataIndex and Attribute as before. The new members only add to the class, and the starting visibility has no setter, because letting callers rewrite it would defeat its purpose.

A test should use a manager with a counting observer. It should pin that a fresh column does not differ from its start, that hiding it makes it differ while the starting value stays, and that restoring sends exactly one notification and a repeated restore none. For the set, the three-column example should give one notification, with all three values already final when the observer runs. Columns from two managers should give one notification each, and an untouched set should give none.

@@ -1,13 +1,15 @@
 /*
  * Describes one attribute column of the visual row grid: the row attribute it shows, whether it is
  * visible, whether it is a metadata column, and a data index. Its initial visibility comes from
- * the row manager. Changing Visible notifies the manager's observers with the root row so views
- * can update their columns. The remaining members forward to TObjectHelper to give the class the
- * usual object operations.
+ * the row manager and is kept, so that one column or a whole set can be put back to it later.
+ * Changing Visible notifies the manager's observers with the root row so views can update their
+ * columns; putting back a set notifies them once for all its columns. The remaining members
+ * forward to TObjectHelper to give the class the usual object operations.
  */
 namespace CustomVisualRows
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -42,6 +44,11 @@
 
         internal bool FVisible;
 
+        /// <summary>
+        /// The manager's answer at construction; never written again afterwards.
+        /// </summary>
+        internal bool FInitialVisible;
+
         internal bool FIsMetadataColumn;
 
         internal int FDataIndex;
@@ -52,11 +59,33 @@
         /// </summary>
         internal void SetVisible([In] bool Value)
         {
-            if (this.FVisible != Value)
-            {
-                this.FVisible = Value;
-                this.FRowManager.NotifyObservers(TVisualRowManagerCommand.vrmcRowAttributeColumnChanged, ((TCustomVisualRow)(this.FRowManager.Root)));
-            }
+            if (this.ChangeVisible(Value))
+            {
+                NotifyColumnChanged(this.FRowManager);
+            }
+        }
+
+        /// <summary>
+        /// Stores the visibility without telling anyone and returns whether it really changed. The
+        /// caller has to notify the manager's observers when it did.
+        /// </summary>
+        internal bool ChangeVisible([In] bool Value)
+        {
+            if (this.FVisible == Value)
+            {
+                return false;
+            }
+            this.FVisible = Value;
+            return true;
+        }
+
+        /// <summary>
+        /// The notification carries the root row and not the column, so one call covers any number
+        /// of changed columns of the same manager.
+        /// </summary>
+        internal static void NotifyColumnChanged(TCustomVisualRowManager aRowManager)
+        {
+            aRowManager.NotifyObservers(TVisualRowManagerCommand.vrmcRowAttributeColumnChanged, ((TCustomVisualRow)(aRowManager.Root)));
         }
 
         /// <summary>
@@ -66,7 +95,8 @@
         public TColumnInfo(TCustomVisualRowManager aRowManager, IRowAttribute aAttribute, [DefaultParameterValue(default(bool))] bool IsMetadataColumn, [DefaultParameterValue(default(int))] int DataIndex)
         { this.FRowManager = aRowManager;
             this.FAttribute = aAttribute;
-            this.FVisible = this.FRowManager.IsAttributeVisible(this.FAttribute.GetId());
+            this.FInitialVisible = this.FRowManager.IsAttributeVisible(this.FAttribute.GetId());
+            this.FVisible = this.FInitialVisible;
             this.FIsMetadataColumn = IsMetadataColumn;
             this.FDataIndex = DataIndex; }
 
@@ -100,6 +130,51 @@
             { return this.FDataIndex; }
             set
             { this.FDataIndex = value; } }
+
+        /// <summary>
+        /// The visibility the manager gave when the column was created. Neither setting Visible nor
+        /// replacing the attribute alters it.
+        /// </summary>
+        [Browsable(false)]
+        public bool InitialVisible
+        { get
+            { return this.FInitialVisible; } }
+
+        /// <summary>
+        /// True while Visible differs from InitialVisible.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsVisibleChanged
+        { get
+            { return this.FVisible != this.FInitialVisible; } }
+
+        /// <summary>
+        /// Puts the column back to InitialVisible; observers are notified only if that changes it.
+        /// </summary>
+        public void ResetVisible()
+        { this.SetVisible(this.FInitialVisible); }
+
+        /// <summary>
+        /// Puts all given columns back to their InitialVisible and then notifies the observers of
+        /// each manager with a changed column once. Columns that code has hidden on purpose since
+        /// their creation come back too, so leave those out.
+        /// </summary>
+        public static void ResetAllVisible(IEnumerable<TColumnInfo> Columns)
+        {
+            List<TCustomVisualRowManager> changedManagers = new List<TCustomVisualRowManager>();
+            foreach (TColumnInfo column in Columns)
+            {
+                if (column.ChangeVisible(column.FInitialVisible) && !changedManagers.Contains(column.FRowManager))
+                {
+                    changedManagers.Add(column.FRowManager);
+                }
+            }
+            // Only now, so observers never see a half-restored set.
+            foreach (TCustomVisualRowManager manager in changedManagers)
+            {
+                NotifyColumnChanged(manager);
+            }
+        }
 
         /// <summary>
         /// Frees the object through TObjectHelper.
